A vehicle row has several display flags that depend on each other, but the row leaves every owner to keep them in step by hand. The distance line and the origin price share one spot, yet turning the origin price on later leaves the distance showing. The price-increase icon stays hidden and keeps whatever colour an owner last gave it, even when the cost-detail and increase flags change. Being the selected row only shows up as a background colour that templates cannot bind to. The row should keep these derived states consistent itself.

Today the row is a bag of independent properties. Most are plain SetProperty wrappers, and the class summary says the price and visibility flags are filled in by the list's owner. That is fine for values that really are independent, such as Distance or OriginPrice. Several flags are not independent, though, and the row gives no help in keeping them consistent.

The first pair is IsVisibleDistance and ShowOriginPrice. The confirm screen computes IsVisibleDistance as isDistance && !ShowOriginPrice, a few lines after it sets ShowOriginPrice. That only works if the two are always set in that order and the origin-price flag never changes afterwards. With the present setters, if IsVisibleDistance is true and ShowOriginPrice later becomes true, both lines are visible in the same spot, because nothing re-evaluates the distance flag.

My approach is to treat the value written to IsVisibleDistance as a request. The getter then returns the effective visibility. I keep a private _isDistanceRequested. The setter stores the request and then calls SetProperty(ref _isVisibleDistance, value && !_showOriginPrice). The ShowOriginPrice setter, after its own SetProperty, reassigns IsVisibleDistance = _isDistanceRequested.

I route this through the property setter rather than a helper for a reason. SetProperty in this file is always called without a property name, so it almost certainly uses the caller's member name. A private helper calling SetProperty would raise a change notification under the helper's name. Going back through the IsVisibleDistance setter keeps the notification correct and avoids relying on any other notification method of the base class.

Here is what the confirm screen gets with isDistance true and a valid promotion. Today ShowOriginPrice is true and IsVisibleDistance is set to true && !true, which is false. With the new lines, ShowOriginPrice = true first re-evaluates with an empty request, giving false. Then IsVisibleDistance = false stores a false request and yields false. Without a promotion, both versions end with IsVisibleDistance true.

So the existing caller sees exactly the same values. The new behaviour only shows when ShowOriginPrice changes after the distance was requested. A request of true followed by ShowOriginPrice = true now hides the distance. A later ShowOriginPrice = false brings it back. An owner that wants the restore behaviour can pass its plain wish instead of pre-combining it. The present caller pre-combines, which is harmless.

The second group is the price-increase icon. IconViewModel starts hidden, and the constructor comment says it must be shown explicitly. UpdateVisibleCostDetail already works out both facts the icon depends on: IsHaveIncreasePrice from the car type's entry in CarTypeIncreasePrices, and IsVisibleCostDetail from DistanceAb > 0. Still, three different owners each compute PriceIncreases.Count > 0 again and set IconViewModel.TextColor themselves, choosing RedMain or the core Primary colour.

I want the row to own this. Setting IsVisibleCostDetail or IsHaveIncreasePrice now calls a private RefreshIncreasePriceIcon. That method shows the icon exactly when cost detail is visible and colours it Colors.RedMain when an increase applies, or Shared.Core.Resources.Colors.Primary otherwise. Those are the same two colours the owners pick. The method returns early if IconViewModel is null, because that property has a public setter.

I do not call the refresh from the constructor. A fresh row therefore keeps its hidden icon and whatever default colour LabelViewModel has, as today. Rows that never get UpdateVisibleCostDetail, such as the sub-type rows built with only a VehicleId, behave exactly as before.

To let owners stop repeating the count test, I add IncreasePriceCount. Its setter stores the count and sets IsHaveIncreasePrice = value > 0. UpdateVisibleCostDetail now assigns details?.PriceIncreases.Count ?? 0 to it. The old comment explained that a missing entry yields null > 0, which is false. That comment becomes false, so it changes to say a missing entry counts as no increase.

Here is one example. With CarTypeIncreasePrices null and DistanceAb 5, the old code gives IsHaveIncreasePrice false and IsVisibleCostDetail true, and the icon stays hidden. The new code gives IncreasePriceCount 0 and the same two flags, but the icon becomes visible in the Primary colour. With an entry holding two increases, the count is 2, the flag is true and the icon is red. A null PriceIncreases on a found entry still throws, exactly as the old expression did.

This is the one change callers will notice. After UpdateVisibleCostDetail, the icon's visibility and colour follow the flags. An owner that set TextColor earlier sees it overridden when the flags change. The owners derive the colour from the same per-type increase count, so the result is probably identical, but that still has to be checked against the confirm screen. An owner that sets TextColor after the flags keeps its colour until the next flag change. I say so in the method's summary.

The third derived state is selection. UpdateActive currently computes isActive locally and only writes BgColor, so an item template has nothing to bind a check mark or bold text to. I add an IsActive property whose setter calls SetProperty and then sets BgColor to Colors.JalbeTorActiveFavBg or Colors.BgLight. UpdateActive now just assigns IsActive. BgColor is written unconditionally in the setter, so calling UpdateActive on a row whose flag does not change still sets the background, exactly as the old unconditional assignment did. A null activeVehicle still leaves every row inactive, and the method still returns this for chaining, so the list view model's new VehicleTypeModel(type).UpdateActive(...) is unaffected.

Elsewhere, the class summary changes to say that dependent flags are kept in step by the row itself. The constructor comment about the icon now describes the new rule. All public names stay as they are, and every existing setter still accepts what callers pass, so the confirm screen, payment page, price alert view and page map compile and get the same values.

Tests should pin down several things. First, ShowOriginPrice then IsVisibleDistance in both orders gives the same result as the old combined expression. Second, a true distance request followed by ShowOriginPrice true, then false, hides and restores the distance. Third, UpdateVisibleCostDetail with a null list, a missing entry and an entry with increases yields count 0, 0 and n, with the matching icon visibility and colour. Finally, UpdateActive with null, a matching id and a different id sets IsActive and BgColor accordingly.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Row model for one vehicle type in the selection list. Price and visibility flags are filled
-    /// in after construction by the list's owner.
+    /// in after construction by the list's owner; flags that depend on each other (distance versus
+    /// origin price, the price-increase icon, the active background) are kept in step by the row.
     /// </summary>
     public class VehicleTypeModel : ViewViewModel<VehicleType>
     {
@@ -30,6 +31,9 @@
         private bool _isVisibleCostDetail;
         private bool _isPriceRange;
         private bool _isHaveIncreasePrice;
+        private bool _isDistanceRequested;
+        private int _increasePriceCount;
+        private bool _isActive;
         private Color _tintColor;
 
         public LabelLabelViewModel<string, string, double> PriceEstimate
@@ -43,25 +47,69 @@
             get => _distance;
             set => SetProperty(ref _distance, value);
         }
+        /// <summary>
+        /// Set by the owner to ask for the distance line. The getter returns the effective
+        /// visibility: the distance stays hidden while the origin price is shown, since both share
+        /// the same spot in the row, and comes back once the origin price is hidden again.
+        /// </summary>
         public bool IsVisibleDistance
         {
             get => _isVisibleDistance;
-            set => SetProperty(ref _isVisibleDistance, value);
-        }
+            set
+            {
+                _isDistanceRequested = value;
+                SetProperty(ref _isVisibleDistance, value && !_showOriginPrice);
+            }
+        }
+
+        /// <summary>
+        /// Also shows or hides the price-increase icon, which only makes sense next to the cost detail.
+        /// </summary>
         public bool IsVisibleCostDetail
         {
             get => _isVisibleCostDetail;
-            set => SetProperty(ref _isVisibleCostDetail, value);
-        }
+            set
+            {
+                SetProperty(ref _isVisibleCostDetail, value);
+                RefreshIncreasePriceIcon();
+            }
+        }
+
+        /// <summary>
+        /// Also recolours the price-increase icon: red while an increase applies, primary otherwise.
+        /// </summary>
         public bool IsHaveIncreasePrice
         {
             get => _isHaveIncreasePrice;
-            set => SetProperty(ref _isHaveIncreasePrice, value);
-        }
+            set
+            {
+                SetProperty(ref _isHaveIncreasePrice, value);
+                RefreshIncreasePriceIcon();
+            }
+        }
+
+        /// <summary>
+        /// Number of price increases that apply to this vehicle type. IsHaveIncreasePrice follows it.
+        /// </summary>
+        public int IncreasePriceCount
+        {
+            get => _increasePriceCount;
+            set
+            {
+                SetProperty(ref _increasePriceCount, value);
+                IsHaveIncreasePrice = value > 0;
+            }
+        }
+
         public bool ShowOriginPrice
         {
             get => _showOriginPrice;
-            set => SetProperty(ref _showOriginPrice, value);
+            set
+            {
+                SetProperty(ref _showOriginPrice, value);
+                // Re-evaluates the distance line against the last request, since the two share a spot.
+                IsVisibleDistance = _isDistanceRequested;
+            }
         }
 
         public string OriginPrice
@@ -134,6 +182,19 @@
         public DelegateCommand ErrorCommand { get; set; }
 
         public List<int> SubCarTypeIds { get; set; }
+
+        /// <summary>
+        /// Whether this row is the selected vehicle type. The background colour follows it.
+        /// </summary>
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                SetProperty(ref _isActive, value);
+                BgColor = value ? Colors.JalbeTorActiveFavBg : Colors.BgLight;
+            }
+        }
 
         public VehicleTypeModel(VehicleType vehicle) : base()
         {
@@ -146,7 +207,8 @@
             VehicleImage = seatData.Item1;
             VehicleName = BookingUtils.GetName(vehicle, SessionStore.Current.Language) ?? Strings.CarTypeAll;
             ErrorCommand = new DelegateCommand(SetDefaultVehicleImage);
-            // The icon label starts hidden and must be shown explicitly.
+            // The icon label starts hidden. It is shown together with the cost detail, and its
+            // colour follows IsHaveIncreasePrice; both are kept in step by RefreshIncreasePriceIcon.
             IconViewModel = new LabelViewModel
             {
                 IsVisible = false
@@ -160,22 +222,35 @@
         }
 
         /// <summary>
+        /// Keeps the price-increase icon in step with the cost detail and increase flags. Owners may
+        /// still recolour the icon afterwards; the next change of either flag overrides that again.
+        /// </summary>
+        private void RefreshIncreasePriceIcon()
+        {
+            if (IconViewModel == null)
+            {
+                return;
+            }
+
+            IconViewModel.IsVisible = _isVisibleCostDetail;
+            IconViewModel.TextColor = _isHaveIncreasePrice ? Colors.RedMain : Shared.Core.Resources.Colors.Primary;
+        }
+
+        /// <summary>
         /// A null activeVehicle leaves every row inactive. Returns this so calls can be chained
         /// while building the list.
         /// </summary>
         public VehicleTypeModel UpdateActive(VehicleType activeVehicle)
         {
-            var isActive = activeVehicle != null && activeVehicle.VehicleId == Model.VehicleId;
-            BgColor = isActive ? Colors.JalbeTorActiveFavBg : Colors.BgLight;
+            IsActive = activeVehicle != null && activeVehicle.VehicleId == Model.VehicleId;
             return this;
         }
 
         public VehicleTypeModel UpdateVisibleCostDetail(ActiveBookedStore activeBooked)
         {
-            // CarTypeIncreasePrices may be null. A missing entry gives a null count, and null > 0
-            // evaluates to false.
+            // CarTypeIncreasePrices may be null. A missing entry counts as no increase at all.
             var details = activeBooked.CarTypeIncreasePrices?.FirstOrDefault(item => item.CarType == Model.VehicleId);
-            IsHaveIncreasePrice = details?.PriceIncreases.Count > 0;
+            IncreasePriceCount = details?.PriceIncreases.Count ?? 0;
             // Cost detail is shown only once a positive distance is known.
             IsVisibleCostDetail = activeBooked.DistanceAb > 0;
             return this;
